The host client repeats its session teardown in five places. The "end locally" path, the relay's "ended" message, the per-connection cleanup and the stream's failure handler each withdraw consent and reset file transfers. Most of them then also cancel and await the stream. The copies are nearly identical, which makes it easy to change the teardown order in one place and miss another. The same applies to the long all-empty signalling messages and the owner-only file opens. The behaviour must stay exactly as it is, including teardown order, message contents and file permissions, with each sequence written once.

Today several paths end a session, and each one spells out the same steps by hand. End, the "ended" case in Receive, ClearSession and the failure branch of Stream all set approved, allowControl and Sharing to false and then await Files.Reset when Files exists. End, "ended" and ClearSession then cancel capture, await the streaming task while swallowing OperationCanceledException, and call platform.Stop. The "started" case repeats the cancel-and-await half on its own before it replaces the stream. ClearSession writes the await as a braced block and the other paths write it on one line, but all of them do the same thing.

The order of these steps matters. The consent flags must fall before any await, because input, file messages and frame sending all check them. The stream must be awaited before platform.Stop so that no frame is captured after the platform stops. The comment on End says exactly that. With the steps written out five times, that rule lives in five places, and a change to one copy, such as adding another flag or reordering the Files reset, can easily miss the others.

I want two small private helpers that follow the natural seam in these copies rather than one big "stop everything" method. The first withdraws consent and resets files. The second cancels capture and awaits the running stream. A single helper that also called platform.Stop and cleared Requester looks tempting, but the callers differ exactly there. End clears Requester only after it has sent "end" to the relay. "ended" and ClearSession clear it between the Files reset and the stream cancel. Stream's failure branch cannot await the stream at all, because the stream is the task that is running. Two helpers let every caller keep its present order exactly.

That last point is the one real constraint. The failure branch in Stream must not call the stream-stopping helper. If it did, Stream would await its own task, and the await would never complete. So that branch uses only the consent-withdrawing helper. It keeps its own capture?.Cancel(), its Error and Status assignments and its platform.Stop as they are. I will document on the stream helper that Stream itself must not call it.

After the change, End withdraws consent, stops streaming and stops the platform. It then sends "end" when connected and clears Requester, the same sequence as today. "ended" withdraws consent, sets Requester to null, stops streaming and stops the platform, the same order as the current lines. ClearSession keeps the lock release and browser-link failure first. It then does the same four steps and ends with disposing the peer and resetting the identity placeholders. "started" replaces its two lines with the stream helper and then disposes and recreates capture as before.

The second kind of duplication is in the signalling messages. Decide sends "reject" and "accept"/"reject", and SetPassword sends "password-set". Each builds a Message from twenty positional arguments in which only the kind, the id and the third slot carry values. Everything else is null, false or zero. A reader has to count commas to see which argument the password goes in. I will add one helper that takes the kind, an optional id and an optional third value and builds exactly that twenty-argument Message before sending it on the current peer with the default token.

I deliberately do not route the "device-link" message through this helper. That call uses a longer constructor form with seven more trailing arguments, and I would have to assume the record's defaults for those positions match what the call passes explicitly. The helper keeps the exact positional list of the three calls it replaces, so the serialised messages stay byte-for-byte identical. Nothing on the relay side can tell the difference.

There is a subtle point about peer. In the catch branch of Decide the call uses peer!, and after the re-check near the end it uses plain peer. In both cases the field is read at the moment of the send. The helper also reads peer when it is invoked, so a connection dropped during Prepare fails the same way it does now. Decide's existing checks on Requester and requestId, which run before either send, are untouched.

Concrete example: Decide(true) with requestId "abc" and a Prepare that succeeds sends kind "accept" with id "abc", a null third field and the same zeros and nulls as before. SetPassword with an empty string still passes the length check, since 0 is allowed, sets PasswordStatus and sends "password-set" with a null id and "" in the third field. A 13-character password sends that value in the same slot.

The third duplication is the owner-only file opening. The registration lock in KeepConnected and the ".tmp" token file written on "registered" both build a FileStreamOptions with the same UnixCreateMode expression: null on Windows, UserRead plus UserWrite elsewhere. I will pull that into a static helper that takes path, mode, access and share. The lock passes OpenOrCreate, ReadWrite and None, exactly as now.

The temporary token file currently leaves Share unset, which for FileStreamOptions means FileShare.Read. The helper therefore gets FileShare.Read passed explicitly for that call, so behaviour does not shift. The lock loop still depends on the open throwing IOException while another process holds the file. The helper does not catch anything, so that exception still reaches the existing catch and the 100 ms retry, bounded by the connect timeout.

The comments need care. The comment on the lock loop about FileShare.None stays true, because that value is still passed. The "started" comment about stopping the running stream first stays accurate. End's summary about awaiting the stream before platform.Stop remains true through the helper. The ClearSession summary still describes its steps correctly. The new helpers get short summaries stating what they guarantee, including the warning that Stream must not call the stream helper.

Nothing public changes. Connect, Decide, SetPassword, End, Disconnect and the properties keep their signatures and results. The service host calls Decide(false) in a loop and reports update status through ReportUpdate, and the Razor page calls Connect and SetPassword. All of them behave identically. The texts assigned to Status, Error and PasswordStatus are the same strings in the same places. DisconnectCore's teardown differs in shape, since it awaits the receive loop rather than the stream and disposes fields. I leave it alone rather than forcing it into the helpers.

A test should pin down the ordering with a fake platform that records calls. After End, "ended" or a dropped connection, Capture must never be invoked after Stop, and Stop must come after the stream task completes. A capture that throws should still lead to Stop and an "end" message, with no hang, which shows that Stream does not await itself. A second test should capture the messages a fake peer sends for accept, reject and password-set and compare them with the old serialised form. A third should check that the lock file is still opened exclusively, so a second agent against the same directory waits until the first has registered.

@@ -243,11 +243,8 @@
                         ct.ThrowIfCancellationRequested();
                         try
                         {
-                            registrationLock = File.Open(registrationFile + ".lock", new FileStreamOptions
-                            {
-                                Mode = FileMode.OpenOrCreate, Access = FileAccess.ReadWrite, Share = FileShare.None,
-                                UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
-                            });
+                            registrationLock = OpenPrivate(registrationFile + ".lock", FileMode.OpenOrCreate,
+                                FileAccess.ReadWrite, FileShare.None);
                         }
                         catch (IOException)
                         {
@@ -351,7 +348,7 @@
                 // A request cleared by a dropped connection is not answered, on this or a new one.
                 if (Requester is not null && requestId == decisionId)
                 {
-                    await peer!.Send(new Message("reject", decisionId, null, null, null, false, null, 0, 0, null, null, 0, 0, 0, null, 0, 0, null, null, null), default);
+                    await SendSignal("reject", decisionId);
                     Requester = null;
                     Error = x.Message; Status = x.Message; Notify();
                 }
@@ -365,7 +362,7 @@
         approved = accept;
         // Control needs all three: acceptance, a request for control, and platform support.
         allowControl = accept && control && CanControl;
-        await peer.Send(new Message(accept ? "accept" : "reject", decisionId, null, null, null, false, null, 0, 0, null, null, 0, 0, 0, null, 0, 0, null, null, null), default);
+        await SendSignal(accept ? "accept" : "reject", decisionId);
         Requester = null;
         // Acceptance only arms the session; capture starts when the relay later sends "started".
         if (!accept) { Status = "تم رفض الطلب"; await platform.Stop(); }
@@ -382,8 +379,7 @@
         // Length 0 or 12 to 128 is accepted; for example, 11 or 129 characters throw.
         if (password.Length is not (0 or >= 12 and <= 128)) throw new ArgumentException("استخدم كلمة مرور من 12 إلى 128 حرفًا.");
         PasswordStatus = "جارٍ حفظ الإعداد…"; Notify();
-        await peer!.Send(new Message("password-set", null, password, null, null, false, null, 0, 0, null, null, 0, 0, 0, null, 0,
-            0, null, null, null), default);
+        await SendSignal("password-set", null, password);
     }
 
     /// <summary>
@@ -419,10 +415,8 @@
     /// </summary>
     public async Task End()
     {
-        approved = false; allowControl = false; Sharing = false;
-        if (Files is not null) await Files.Reset();
-        capture?.Cancel();
-        if (streaming is not null) { try { await streaming; } catch (OperationCanceledException) { } }
+        await RevokeSession();
+        await StopStreaming();
         await platform.Stop();
         if (Connected) await peer!.Send(new Message("end"), default);
         Requester = null; Status = "تم إيقاف الجلسة"; Notify();
@@ -491,11 +485,7 @@
                         if (message.Token is not null && registrationFile is not null && registrationLock is not null)
                         {
                             var temporary = registrationFile + ".tmp";
-                            using (var stream = File.Open(temporary, new FileStreamOptions
-                            {
-                                Mode = FileMode.Create, Access = FileAccess.Write,
-                                UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
-                            }))
+                            using (var stream = OpenPrivate(temporary, FileMode.Create, FileAccess.Write, FileShare.Read))
                             using (var writer = new StreamWriter(stream)) await writer.WriteAsync(message.Token);
                             File.Move(temporary, registrationFile, true);
                             File.Delete(registrationFile + ".previous");
@@ -515,8 +505,7 @@
                         Sharing = true;
                         Status = allowControl ? "الشاشة والتحكم مشتركان" : "عرض الشاشة فقط";
                         // A repeated start replaces the running stream, which is stopped first.
-                        capture?.Cancel();
-                        if (streaming is not null) { try { await streaming; } catch (OperationCanceledException) { } }
+                        await StopStreaming();
                         capture?.Dispose();
                         capture = CancellationTokenSource.CreateLinkedTokenSource(ct);
                         streaming = Stream(capture.Token);
@@ -527,10 +516,9 @@
                         try { await platform.Input(message, capture!.Token); } catch (OperationCanceledException) when (capture?.IsCancellationRequested == true) { }
                         break;
                     case "ended":
-                        approved = false; allowControl = false; Sharing = false;
-                        if (Files is not null) await Files.Reset();
-                        Requester = null; capture?.Cancel();
-                        if (streaming is not null) { try { await streaming; } catch (OperationCanceledException) { } }
+                        await RevokeSession();
+                        Requester = null;
+                        await StopStreaming();
                         await platform.Stop();
                         Status = "انتهت الجلسة — جاهز لاتصال جديد";
                         break;
@@ -562,20 +550,57 @@
         registrationLock?.Dispose();
         registrationLock = null;
         browserLink?.TrySetException(new IOException("انقطع اتصال الجهاز بالخادم."));
-        approved = false; allowControl = false; Sharing = false;
-        if (Files is not null) await Files.Reset();
+        await RevokeSession();
         Requester = null;
-        capture?.Cancel();
-        if (streaming is not null)
-        {
-            try { await streaming; } catch (OperationCanceledException) { }
-        }
+        await StopStreaming();
         await platform.Stop();
         peer?.Dispose();
         peer = null;
         DeviceId = Secret = "—";
         Notify();
     }
+
+    /// <summary>
+    /// Withdraws consent before anything is awaited, so input, file messages and frame sending
+    /// stop being honoured at once, and then resets any file transfer.
+    /// </summary>
+    async Task RevokeSession()
+    {
+        approved = false; allowControl = false; Sharing = false;
+        if (Files is not null) await Files.Reset();
+    }
+
+    /// <summary>
+    /// Cancels the running Stream and waits for it to finish, so callers can stop the platform
+    /// afterwards without a frame being captured. Stream itself must never call this, because it
+    /// would wait on its own task.
+    /// </summary>
+    async Task StopStreaming()
+    {
+        capture?.Cancel();
+        if (streaming is not null)
+        {
+            try { await streaming; } catch (OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>
+    /// Sends a signalling message on the current peer that carries only a kind, an id and an
+    /// optional third value; every other field is left empty.
+    /// </summary>
+    Task SendSignal(string kind, string? id, string? text = null) =>
+        peer!.Send(new Message(kind, id, text, null, null, false, null, 0, 0, null, null, 0, 0, 0, null, 0, 0, null, null, null), default);
+
+    /// <summary>
+    /// Opens a file that, when created on a Unix-like system, only the owner may read and write;
+    /// on Windows no create mode is set.
+    /// </summary>
+    static FileStream OpenPrivate(string path, FileMode mode, FileAccess access, FileShare share) =>
+        File.Open(path, new FileStreamOptions
+        {
+            Mode = mode, Access = access, Share = share,
+            UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
+        });
 
     /// <summary>
     /// Captures once immediately, then about three times a second (every 333 ms). Null or empty
@@ -602,8 +627,8 @@
         {
             // Failure inside the host client MUST NOT crash a WinForms UI
             // thread. A remote client only needs to know that this session ended.
-            approved = false; allowControl = false; Sharing = false;
-            if (Files is not null) await Files.Reset();
+            // Only consent is revoked here; this task is the stream, so it cannot await itself.
+            await RevokeSession();
             Error = x.Message; Status = x.Message; capture?.Cancel(); await platform.Stop();
             try { await peer!.Send(new Message("end"), default); }
             catch (Exception peerEx) when (peerEx is WebSocketException or OperationCanceledException or ObjectDisposedException) { peer?.Dispose(); }
